A fold model only pushes its state to DfValueManager when a whole property is reassigned. Adding, removing or clearing entries in LayoutItems does nothing, and neither does editing a property of an entry. Layout edits made in place are therefore never propagated, unless the caller remembers to call PropertyChangedActionCallBack. Collection changes and entry changes should trigger the same IsNotInit-gated update that replacing the collection does. A collection that has been replaced should stop affecting the model. Callers also need a way, BatchUpdate, to make several edits and get a single update at the end instead of one per edit.

Today the model subscribes to its own PropertyChanged in the constructor. Border_PropertyChanged reacts to six property names: Count, Orientation, LayoutItems, RealHeight, FirstOff and RealWidth. For those it calls DfValueManager.SetTheDfValue with itself, but only while IsNotInit is true. The comments in the handler and on the LayoutItems field already say that adding or removing items does not trigger the update. Only reassigning the LayoutItems property raises PropertyChanged with that name, because the setter goes through SetProperty. Mutating the ObservableCollection raises CollectionChanged on the collection, and nothing listens to that.

The fold areas are what the rest of the program cuts the image with. Other code hands foldModel.LayoutItems to CutImage together with FirstOff and the uuid. A caller that builds a fold by adding areas to the existing collection leaves DfValueManager holding stale state. This holds even when IsNotInit is already true, where it expects changes to flow. The only workaround is to call PropertyChangedActionCallBack by hand after every edit, which is easy to forget. The gap also covers property changes on individual entries, for example resizing one area, because those events are raised on the entry and not on the model.

I want three things. First, any structural change to the current LayoutItems collection should run the same gated update. Second, a property change raised by any entry in it should do the same. Third, the model should stop listening to a collection once a different one is assigned. Otherwise edits to a discarded collection would keep pushing the model's state.

For entries, I do not know for certain that LayoutBase implements INotifyPropertyChanged. It probably does, since the models here derive from ViewModelBase. To be safe I cast each item with as and subscribe only when the cast succeeds. Entries that raise no notifications are still covered by the collection-level events.

There are two obvious ways to keep the per-item subscriptions right. One is to react to OldItems and NewItems on each CollectionChanged. That breaks on Clear: ObservableCollection raises Reset with no OldItems, so the handlers on the cleared items would leak and keep firing. It also double-subscribes when the same instance appears twice in the collection. I therefore track the subscribed items in a private list of INotifyPropertyChanged. On every collection change I release all of them and subscribe again to the distinct items currently present, with a Contains check. Fold layouts hold a handful of areas, so the linear resync costs nothing that matters. It is correct for Add, Remove, Replace, Move and Reset alike.

In the LayoutItems setter I detach from the old collection, call SetProperty as before, and then attach to whatever _layoutItems holds afterwards. SetProperty still raises PropertyChanged for LayoutItems, so the existing handler still triggers the update on replacement. The new attachment happens right after, before any further edit can reach the collection. If null is assigned, attaching does nothing. I avoid relying on SetProperty's return value, because I do not know its signature. When the same instance is assigned again, detaching and reattaching is harmless. The constructor attaches to the initial empty collection, so a freshly created model reacts to additions straight away.

Deserialization needs a check. Newtonsoft.Json, with default settings, reuses a non-null existing collection and adds the parsed items to it, so CollectionChanged fires while the model is being read. IsNotInit carries JsonIgnore and defaults to false, so nothing reaches DfValueManager during that phase. The items do end up subscribed, which is exactly what I want once the flag is set later. A JSON null for layoutItems goes through the setter and simply leaves nothing attached.

Listening to every collection change raises a new concern. A caller that clears the list and adds four areas would cause five SetTheDfValue calls in a row, plus one each for Count and Orientation if it sets those too. So I add BatchUpdate, which takes an action on the model. It keeps a depth counter, and while the counter is above zero every triggered update is only recorded as pending. When the outermost batch ends and something is pending, it runs the gated update once. The counter lets nested batches collapse into the outermost one. The finally block restores the depth even when the action throws, so the model cannot stay suspended for good. In that case the pending update still runs for whatever part of the change was applied, which matches what would have happened without batching.

The six-property path in Border_PropertyChanged now goes through the same helper as the collection and entry handlers, so batching covers Count and RealWidth changes as well. Outside a batch the helper does exactly what the old inline code did: it checks IsNotInit and calls SetTheDfValue. Nothing changes for current callers who never batch. PropertyChangedActionCallBack keeps calling DfValueManager directly. It is an explicit request to push the state now, and making it wait for a batch would change what its callers get.

Here is one example. Take a model with IsNotInit set to true and add one LayoutBase to LayoutItems. Today no update runs. With the change, exactly one SetTheDfValue call runs. Calling Clear on a collection of three entries now causes one call. Afterwards, property changes on those three removed entries cause none, because the Reset resync released them. A second example: inside BatchUpdate, set Count to 4 and Orientation to "HORIZONTAL", then add four areas. Without a batch that is six calls under the new lines, and only two under the present lines, which miss the areas entirely. Inside the batch it is a single call at the end. With IsNotInit false, every one of these cases still causes no call, as now.

Replacement needs its own care. Assign a new collection, then add to the old one: under the new lines the old collection no longer has the handler, so no update runs. Adding to the new collection does cause one. An item placed twice in the same collection is subscribed once, so one property change on it causes one update, not two.

The comments need mending as well. The file header describes which changes reach DfValueManager and has to mention the collection, the entries and batching. The handler's comment claims that added items raise nothing, and the LayoutItems field comment says adding or removing items does not trigger the update. Both become false and must say the opposite. Edits inside SourceRect remain ignored, and those parts of the comments stay accurate. SourceRect is not among the six names today, and widening that is not what this task is about.

I need two new imports: System.Collections.Generic for the tracking list and System.Collections.Specialized for NotifyCollectionChangedEventArgs. All other calls are to members of this class, DfValueManager as it is already used, or the framework. The JSON shape does not change. The new fields are private, and the new public method has no attribute that Newtonsoft would pick up as a property.

A test should pin down several things. An Add, a Remove and a Clear on LayoutItems each cause exactly one SetTheDfValue call when IsNotInit is true, and none when it is false. An entry's property change causes one call, while a removed entry's property change causes none. After LayoutItems is reassigned, the old collection is silent and the new one is live. Deserializing a model with several areas makes no call. A BatchUpdate that makes several changes makes one call, even when batches are nested. A BatchUpdate that throws still leaves later single changes causing their own calls.

@@ -5,13 +5,18 @@
  * except uuid and IsNotInit goes through SetProperty, and the constructor subscribes the model to
  * its own PropertyChanged event. When Count, Orientation, LayoutItems, RealHeight, FirstOff or
  * RealWidth is reported as changed, the model passes itself to DfValueManager.SetTheDfValue, but
- * only while IsNotInit is true. PropertyChangedActionCallBack runs that same step on request, and
+ * only while IsNotInit is true. Adding, removing or clearing entries of the current LayoutItems
+ * collection, and property changes raised by those entries, lead to the same step. BatchUpdate
+ * holds these updates back while a caller makes several changes and runs the step once at the
+ * end. PropertyChangedActionCallBack runs that same step on request, and
  * SourceRect is a separate bindable rectangle made of a start point and a size.
  */
 using Newtonsoft.Json;
 using Evtavo.Platform.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Evtavo.Platform.Model.Data;
 using System.ComponentModel;
 using Evtavo.Platform.Global;
@@ -25,6 +30,21 @@
     public class FoldModel : ViewModelBase
     {
         /// <summary>
+        /// 当前已订阅属性变化的区域，每个实例只订阅一次
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedLayoutItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// 批量修改的嵌套层数，大于0时暂缓刷新
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 批量修改期间是否有被暂缓的刷新
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FoldModel()
@@ -33,14 +53,18 @@
             // "uuid" value in the JSON replaces it after the constructor has run.
             uuid = Guid.NewGuid().ToString();
             this.PropertyChanged += Border_PropertyChanged;
+            // Listen to the initial empty collection so that entries added later, including
+            // those Newtonsoft.Json adds while reading, are observed.
+            AttachLayoutItems(_layoutItems);
 
         }
 
         private void Border_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the six names below lead to an update. Changes to SourceRect, FoldWidth,
-            // FoldHeight, Enable and WCtype are ignored here, as are edits inside SourceRect and
-            // items added to LayoutItems, because those raise no PropertyChanged on this object.
+            // Only the six names below lead to an update here. Changes to SourceRect, FoldWidth,
+            // FoldHeight, Enable and WCtype are ignored, as are edits inside SourceRect. Entries
+            // added to or removed from LayoutItems, and changes on those entries, are handled by
+            // LayoutItems_CollectionChanged and LayoutItem_PropertyChanged instead.
             switch (e.PropertyName)
             {
                 case nameof(Count):
@@ -52,10 +76,7 @@
                     // IsNotInit defaults to false, so nothing reaches DfValueManager until other
                     // code sets the flag to true; changing Count from 0 to 4 on a fresh model only
                     // raises the notification.
-                    if (IsNotInit)
-                    {
-                        DfValueManager.SetTheDfValue<FoldModel>(this);
-                    }
+                    RefreshDfValue();
                     break;
             }
         }
@@ -73,6 +94,118 @@
         }
 
         /// <summary>
+        /// 批量修改折叠内容，期间触发的多次刷新合并为结束时的一次
+        /// </summary>
+        /// <param name="change">对当前模型进行的修改</param>
+        public void BatchUpdate(Action<FoldModel> change)
+        {
+            if (change == null)
+            {
+                return;
+            }
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    RefreshDfValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在未处于批量修改时执行与IsNotInit相关的刷新，否则记录待刷新
+        /// </summary>
+        private void RefreshDfValue()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            if (IsNotInit)
+            {
+                DfValueManager.SetTheDfValue<FoldModel>(this);
+            }
+        }
+
+        /// <summary>
+        /// 订阅区域集合及其中每个区域的变化
+        /// </summary>
+        private void AttachLayoutItems(ObservableCollection<LayoutBase> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            items.CollectionChanged += LayoutItems_CollectionChanged;
+            ObserveLayoutItems(items);
+        }
+
+        /// <summary>
+        /// 取消对区域集合及其中区域的订阅
+        /// </summary>
+        private void DetachLayoutItems(ObservableCollection<LayoutBase> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= LayoutItems_CollectionChanged;
+            }
+            ReleaseLayoutItems();
+        }
+
+        /// <summary>
+        /// 订阅集合中尚未订阅的区域
+        /// </summary>
+        private void ObserveLayoutItems(ObservableCollection<LayoutBase> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (LayoutBase item in items)
+            {
+                INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+                if (observable != null && !_observedLayoutItems.Contains(observable))
+                {
+                    observable.PropertyChanged += LayoutItem_PropertyChanged;
+                    _observedLayoutItems.Add(observable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消所有已订阅区域的属性变化
+        /// </summary>
+        private void ReleaseLayoutItems()
+        {
+            foreach (INotifyPropertyChanged observable in _observedLayoutItems)
+            {
+                observable.PropertyChanged -= LayoutItem_PropertyChanged;
+            }
+            _observedLayoutItems.Clear();
+        }
+
+        private void LayoutItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) carries no OldItems, so resubscribe to the current entries every time.
+            ReleaseLayoutItems();
+            ObserveLayoutItems(_layoutItems);
+            RefreshDfValue();
+        }
+
+        private void LayoutItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDfValue();
+        }
+
+        /// <summary>
         /// uuid
         /// </summary>
         public string uuid { get; set; }
@@ -226,7 +359,8 @@
 
         /// <summary>
         /// Created empty, so LayoutItems is not null after construction unless null is assigned;
-        /// replacing the whole collection triggers the update, adding or removing items does not.
+        /// replacing the whole collection, adding, removing or clearing items and property changes
+        /// on the items all trigger the update. A replaced collection is no longer observed.
         /// </summary>
         private ObservableCollection<LayoutBase> _layoutItems = new ObservableCollection<LayoutBase>();
         /// <summary>
@@ -238,7 +372,9 @@
             get { return _layoutItems; }
             set
             {
+                DetachLayoutItems(_layoutItems);
                 SetProperty(ref _layoutItems, value);
+                AttachLayoutItems(_layoutItems);
             }
         }
 
